The header of the interop layer promises one delegate type for every declared callback, but the manager's OnError callback has none. Callers that want to route manager errors through a typed handler have nothing to bind to. The text LCD, text LED and weight sensor also have device interfaces here but no event interfaces. Code for those boards cannot sink detach or error callbacks, and the weight sensor's weight change callback cannot be received at all. Every device declared here should get its callbacks declared too, following the same conventions as the existing event interfaces.

The file has two halves. The first declares the dispatch-only event interfaces for the accelerometer, advanced servo, encoder, interface kit, LED and manager, each followed by one delegate per callback except for the manager's OnError. The second declares the dual device interfaces for the text LCD, the text LED and the weight sensor. The header comment states that there is one delegate type per declared callback.

That statement is false today. _IPhidgetManagerEvents declares three callbacks: OnAttach at DispId 1, OnDetach at 2 and OnError at 3. Only _IPhidgetManagerEvents_OnAttachEventHandler and _IPhidgetManagerEvents_OnDetachEventHandler follow it. The ManagerSink elsewhere in the program implements OnError(IPhidget board, string description, int scode) as an empty body. That is probably because there is no delegate shape to forward it through.

The larger gap is on the device side. IPhidgetTextLCD, IPhidgetTextLED and IPhidgetWeightSensor each carry a full set of properties and an Open method. None of them has a matching event interface. A wrapper for those boards can open the device and poll it, but it cannot subscribe to detach or error notifications the way InterfaceKit does with its SinkHelperInterfaceKit. The weight sensor is the clearest case. It exposes WeightChangeTrigger, a threshold that only makes sense if something reports changes. Without an event interface, the only way to follow the weight is to read the Weight getter repeatedly.

I want to declare the missing delegate and the three missing event interfaces, each with their delegates, in the same shape as the ones already here. The manager's new delegate repeats the OnError signature exactly. That means an IPhidget marshalled as UnmanagedType.Interface, a BStr Description and an int SCODE, in that order, as the existing delegates do for their callbacks.

For the text LCD and text LED event interfaces, the callbacks are the two shared ones. OnDetach sits at DispId 1 and OnError at DispId 2, exactly as on _IPhidgetLEDEvents. The weight sensor event interface adds OnWeightChange at DispId 3 after the shared pair. It takes a single [In] double Weight. That matches the type of the Weight getter at 0x7ff3. It also follows the pattern where device-specific callbacks start at 3, as the accelerometer, servo, encoder and interface kit do. The callback carries no Index, unlike the per-channel callbacks, because the device interface exposes a single Weight value rather than an indexed one.

The attributes follow the existing event interfaces exactly: ComImport, TypeLibType((short) 0x1000), InterfaceType((short) 2) and a Guid. InterfaceType 2 makes them dispatch-only, so binding goes by DispId and not by slot. That is what lets the sink classes declare these methods in any order, as the interface kit's output-before-sensor delegate ordering already illustrates.

The Guids are the delicate part. Every event interface in this file uses the 50484944-4745-5453-2000 prefix, and every device interface uses the 1000 group. I give each new event interface the 2000 prefix with the final group of its device interface: 0A for the text LCD, 12 for the text LED and 08 for the weight sensor. This is probably how the type library pairs them. It still has to be checked against the native type library before a sink is connected, because a wrong Guid only shows up as a failed connection point lookup at run time. I state the convention in each summary so the assumption is visible to whoever checks it.

I considered extending the device interfaces instead, for example by adding event-shaped members. That is ruled out for two reasons. First, the comments on these interfaces explain that member order decides the native binding. Second, the stub TextLCDBoard implements IPhidgetTextLCD and would stop compiling the moment a member appears. The device interfaces therefore keep every member, DispId and position they have now; only their summaries gain a sentence pointing to the new event interfaces.

I also considered a single shared event interface for detach and error, reused by all three boards. COM connection points are looked up by the interface Guid of each coclass's source interface, though, so a shared declaration cannot stand in for three distinct native interfaces. The file already accepts this repetition: _IPhidgetLEDEvents is nothing but the shared pair, declared on its own.

Several comments become stale or incomplete. The accelerometer summary lists which event interfaces share DispIds 1 and 2; it must now include the text LCD, text LED and weight sensor ones. The manager summary should say that each of its three callbacks has a delegate. The header comment should say that event interfaces cover the three boards too. The Weight getter's comment can point to OnWeightChange as the way to follow the value without polling. The LCD and LED summaries point to their event interfaces, and the weight sensor summary does the same.

Consider an example with the present lines. The native weight sensor invokes its source interface at DispId 3 with 12.5. No managed interface describes that source, so no sink can be advised and the value is lost. A caller sees a change only by reading Weight and comparing it with the last reading. With the new lines, a sink implementing _IPhidgetWeightSensorEvents receives OnWeightChange(12.5). A wrapper can then forward it through an _IPhidgetWeightSensorEvents_OnWeightChangeEventHandler declared with the same double parameter.

A second example is a manager error. The native manager calls DispId 3 with a board, the description "timeout" and SCODE 5. Today ManagerSink receives it, but there is no typed handler to forward it through. With the new delegate, the same three values can be passed on unchanged, in the same order.

Nothing existing changes behaviour. The new declarations add types only. Every current sink, property access and stub implementation compiles as before, because no member, DispId, Guid or marshalling attribute of an existing type is touched. InterfaceKit's sink, the manager sink, the Backlight getter on TextLCD and the UseImperial setter on WeightSensor all go through types that stay byte for byte the same.

A test cannot drive real COM here, but it can pin down the declarations by reflection. It should check that each new interface carries ComImport, InterfaceType 2 and the expected Guid, and that OnDetach, OnError and OnWeightChange carry DispIds 1, 2 and 3. It should check that each delegate's Invoke parameters match its event method in count, order, type and MarshalAs. That includes double for Weight and, for the manager delegate, Interface then BStr then int. The same check also confirms the header's claim that every declared callback has a delegate.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed COM interop layer for a Phidgets device library: event interfaces, one
  * delegate type per declared callback, and device interfaces for a text LCD, a text LED and a
- * weight sensor. None of these types has managed code. ComImport marks each interface as belonging
+ * weight sensor, each of which also has an event interface of its own. None of these types has
+ * managed code. ComImport marks each interface as belonging
  * to a COM object created elsewhere, and InternalCall routes every call through the runtime's COM
  * interop. Each member is tied to its native counterpart by its DispId, and for the device
  * interfaces also by where it sits in the declaration. Guids, DispIds, member order and
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Event interface for the accelerometer. OnDetach and OnError take DispIds 1 and 2, the same
-    /// pair used by the servo, encoder, interface kit and LED event interfaces. The device-specific
-    /// callback follows at 3.
+    /// pair used by the servo, encoder, interface kit, LED, text LCD, text LED and weight sensor
+    /// event interfaces. The device-specific callback follows at 3.
     /// </summary>
     [ComImport, TypeLibType((short) 0x1000), InterfaceType((short) 2), Guid("50484944-4745-5453-2000-000000000011")]
     internal interface _IPhidgetAccelerometerEvents
@@ -172,7 +173,8 @@
     /// <summary>
     /// Manager event interface. Every callback passes the IPhidget involved, marshalled as a COM
     /// interface pointer. Numbering starts with OnAttach at 1, so OnDetach and OnError sit one
-    /// DispId later than in the device event interfaces.
+    /// DispId later than in the device event interfaces. Each of the three callbacks has a
+    /// delegate below with the same parameters, including OnError with its Description and SCODE.
     /// </summary>
     [ComImport, TypeLibType((short) 0x1000), InterfaceType((short) 2), Guid("50484944-4745-5453-2000-000000000002")]
     internal interface _IPhidgetManagerEvents
@@ -191,8 +193,80 @@
     [ComVisible(false)]
     internal delegate void _IPhidgetManagerEvents_OnDetachEventHandler([In, MarshalAs(UnmanagedType.Interface)] IPhidget PHIDGET);
 
-    /// <summary>
-    /// Text LCD device interface. It extends IPhidget yet first redeclares DeviceType through
+    [ComVisible(false)]
+    internal delegate void _IPhidgetManagerEvents_OnErrorEventHandler([In, MarshalAs(UnmanagedType.Interface)] IPhidget PHIDGET, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int SCODE);
+
+    /// <summary>
+    /// Text LCD event interface. It carries only the two shared callbacks, detach and error, at
+    /// DispIds 1 and 2. Its Guid uses the 2000 group of the other event interfaces with the final
+    /// digits of IPhidgetTextLCD.
+    /// </summary>
+    [ComImport, TypeLibType((short) 0x1000), InterfaceType((short) 2), Guid("50484944-4745-5453-2000-00000000000A")]
+    internal interface _IPhidgetTextLCDEvents
+    {
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        void OnDetach();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        void OnError([In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int SCODE);
+    }
+
+    [ComVisible(false)]
+    internal delegate void _IPhidgetTextLCDEvents_OnDetachEventHandler();
+
+    [ComVisible(false)]
+    internal delegate void _IPhidgetTextLCDEvents_OnErrorEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int SCODE);
+
+    /// <summary>
+    /// Text LED event interface. Like the text LCD one it carries only detach and error at
+    /// DispIds 1 and 2. Its Guid uses the 2000 group with the final digits of IPhidgetTextLED.
+    /// </summary>
+    [ComImport, TypeLibType((short) 0x1000), InterfaceType((short) 2), Guid("50484944-4745-5453-2000-000000000012")]
+    internal interface _IPhidgetTextLEDEvents
+    {
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        void OnDetach();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        void OnError([In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int SCODE);
+    }
+
+    [ComVisible(false)]
+    internal delegate void _IPhidgetTextLEDEvents_OnDetachEventHandler();
+
+    [ComVisible(false)]
+    internal delegate void _IPhidgetTextLEDEvents_OnErrorEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int SCODE);
+
+    /// <summary>
+    /// Weight sensor event interface. After the two shared callbacks it adds a weight change
+    /// callback at 3. Its Guid uses the 2000 group with the final digits of IPhidgetWeightSensor.
+    /// </summary>
+    [ComImport, TypeLibType((short) 0x1000), InterfaceType((short) 2), Guid("50484944-4745-5453-2000-000000000008")]
+    internal interface _IPhidgetWeightSensorEvents
+    {
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        void OnDetach();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        void OnError([In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int SCODE);
+        /// <summary>
+        /// The new weight arrives as a double, the same type the Weight getter returns. There is no
+        /// Index, since the device reports a single value. The matching delegate below uses double
+        /// too, and the two must change together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        void OnWeightChange([In] double Weight);
+    }
+
+    [ComVisible(false)]
+    internal delegate void _IPhidgetWeightSensorEvents_OnDetachEventHandler();
+
+    [ComVisible(false)]
+    internal delegate void _IPhidgetWeightSensorEvents_OnErrorEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int SCODE);
+
+    [ComVisible(false)]
+    internal delegate void _IPhidgetWeightSensorEvents_OnWeightChangeEventHandler([In] double Weight);
+
+    /// <summary>
+    /// Text LCD device interface. Its callbacks arrive through _IPhidgetTextLCDEvents, not through
+    /// this interface. It extends IPhidget yet first redeclares DeviceType through
     /// OnDetach at DispIds 0x8001 to 0x8008. An imported COM interface takes its member layout from
     /// its own declarations in order, so removing or reordering these would shift every
     /// LCD-specific member onto the wrong native entry.
@@ -337,7 +411,7 @@
 
     /// <summary>
     /// Text LED device interface. It has the same redeclared shared prefix as the LCD, and its own
-    /// members start at DispId 0x100.
+    /// members start at DispId 0x100. Its callbacks arrive through _IPhidgetTextLEDEvents.
     /// </summary>
     [Guid("50484944-4745-5453-1000-000000000012"), TypeLibType((short) 0x1040), ComImport]
     internal interface IPhidgetTextLED : IPhidget
@@ -429,7 +503,7 @@
     /// <summary>
     /// Weight sensor device interface. It has the same shared prefix at 0x8001 to 0x8008, then
     /// three members at 0x7ff1 to 0x7ff3. Their lower DispIds do not change the rule that they must
-    /// stay after OnDetach.
+    /// stay after OnDetach. Its callbacks arrive through _IPhidgetWeightSensorEvents.
     /// </summary>
     [ComImport, Guid("50484944-4745-5453-1000-000000000008"), TypeLibType((short) 0x1040)]
     internal interface IPhidgetWeightSensor : IPhidget
@@ -504,7 +578,9 @@
         }
         /// <summary>
         /// Weight has only a getter. Unlike WeightChangeTrigger and UseImperial, it cannot be
-        /// assigned through this interface.
+        /// assigned through this interface. To follow changes without polling, sink
+        /// _IPhidgetWeightSensorEvents and handle OnWeightChange, which passes the value as the same
+        /// double.
         /// </summary>
         [DispId(0x7ff3)]
         double Weight
